When conciliations are handed out, every active user of the role is a candidate, both in the mass distribution and when a single user is chosen. Someone on leave, someone who must not receive a given conciliation, or someone already overloaded still gets picked, and the caller cannot prevent it. Let callers optionally leave out particular users and optionally set a ceiling on the load a candidate may already hold, in both lookups. If nobody qualifies, the mass lookup gives an empty list and the individual one gives null. Calls that pass neither must behave exactly as they do today.

Both assignment lookups start from the same private query, UsuariosActivosDelRol, which takes only a role and returns the distinct users whose INACTIVO is "N". From there ObtenerUsuarioAsignarMasivo counts what each of them holds and sorts by that count, while ObtenerUsuarioAsignarIndividual does the same over current steps and takes the first. Being active in the role is therefore the only condition for receiving work.

That is too coarse for a distribution. The only lever on the person is the INACTIVO mark, and setting it for someone who is away for a week probably affects far more than this. The least loaded ordering even makes it worse: a person who is away and has nothing pending sits at zero and is the first candidate each time. Nor is there a point at which a user counts as full, since the ordering is purely relative and somebody always comes first.

For the mass lookup a caller could filter the returned list itself, because it carries Usuario and Cantidad. For the individual one that is impossible: it returns a single string, so if the answer is unsuitable there is no second best to fall back on, and asking again gives the same name. The restriction has to be applied before the choice is made, which means inside these methods, and it makes sense for both to accept it in the same form.

I add two optional parameters at the end of each method, excluidos and cargaMaxima, both null by default. ConciliacionPrc calls both lookups with four positional arguments, using assignment 1 for the mass one and 2 for the individual one, so those calls keep compiling and get the same result. A separate pair of methods would duplicate the counting queries for no gain, and an options class is too much for two values.

The exclusion belongs in UsuariosActivosDelRol, because that is where the set of candidates is decided and both methods go through it. A user removed there also disappears from the usuarios list that the asignados queries filter on, so rows of excluded people are not fetched at all. I apply it in memory once the active users are read, and return that list untouched when excluidos is null or empty. Putting it in the query would alter the SQL of calls that exclude nobody, and the users of one role are probably few.

The comparison is an exact string match through List.Contains. That agrees with how the counts pair an assignment row with a user, which is a plain == on the same strings. The consequence is that a caller has to pass the user code as it is stored. Ignoring case only for the exclusion would give this class two notions of the same user, so I prefer to stay with the one already there.

The ceiling needs the load, so it comes after the counting. Both methods count, filter, sort and choose, and writing the filter twice invites the two to drift apart on the bound. I move that tail into one private method, UsuariosPorCarga, which receives the candidates, one user entry per conciliation that counts as load, and the ceiling. The mass lookup returns its list directly. The individual one first keeps the rows whose Paso is in pasos, passes their users, and takes the Usuario of the first element.

The bound deserves care. A user may receive another conciliation only while holding fewer than cargaMaxima, so the test is strict: at the ceiling one is already full. With cargaMaxima null the load is not examined. A lifted comparison between an int and a null int? is false in C#, so the explicit null check is required; without it every existing call would come back empty. A ceiling of zero or less leaves nobody, which follows from the definition, and I see no reason to reject it.

Take a role with active users U1, U2 and U3, read in that order, holding 5, 0 and 2 conciliations that count. Today the mass lookup returns U2 with 0, U3 with 2 and U1 with 5, and the individual one, for equal loads, returns U2. With the new code and no extra arguments the answers are the same. Excluding U2 gives U3 and then U1 in the mass case and U3 in the individual one. Adding a ceiling of 5 drops U1 too, because 5 is not below 5, and only U3 remains.

With the same users, excluding U2 and setting a ceiling of 2 leaves nobody: U1 holds 5 and U3 holds exactly 2. The mass lookup then returns an empty list and the individual one null. Neither is a new kind of answer, since a role without active users already gives both, but with these options it becomes an ordinary outcome. The comment on the individual method names only the role without active users as the cause of null, so it has to be widened, and a caller that sets a ceiling must be ready for it.

One limit of the ceiling should be written down. The mass lookup gives a snapshot: it says who has room before the distribution begins and how much each one holds. How many conciliations are then given to each user is decided by the caller, so someone listed with 4 under a ceiling of 5 can still end up above it. Cantidad stays in the result, so the caller has what it needs to stop in time. I state in the parameter comment that the load is counted before distributing.

Ordering among equals must not move. OrderBy is stable, so users with the same load keep the order in which the role query returned them, and neither filter reorders what remains. Counting first into an anonymous pair and building UsuarioAsignar_M at the end also keeps the comparison on plain int values. The counting itself is equivalent: filtering by step and then matching the user selects the same rows as testing both at once.

Tests should pin down the calls without the new arguments first, including the order of ties, since that is what existing callers rely on. After that, an excluded user who would have been first, an exclusion naming somebody outside the role, a load just below the ceiling and one equal to it, and the case where nobody is left, in both methods. For the individual lookup it is also worth checking that conciliations at a step outside pasos do not count toward the ceiling, just as they do not count in the ordering.

@@ -88,27 +88,42 @@
 
         /// <summary>
         /// Reparto masivo: the active users of the role (objeto) with how many conciliations each holds in that assignment
-        /// whose state is one of the codes, the least loaded first. The permission kind (tipoUsuario) is not kept by the role
-        /// tables.
+        /// whose state is one of the codes, the least loaded first. The users in excluidos and those already holding
+        /// cargaMaxima of such conciliations or more are left out; the list is empty when nobody remains. The permission
+        /// kind (tipoUsuario) is not kept by the role tables.
         /// </summary>
-        public List<UsuarioAsignar_M> ObtenerUsuarioAsignarMasivo(string objeto, string tipoUsuario, List<decimal> estados, decimal codAsignacion)
+        /// <param name="objeto">Rol cuyos usuarios activos entran al reparto.</param>
+        /// <param name="tipoUsuario">Tipo de permiso; no se tiene en cuenta.</param>
+        /// <param name="estados">Estados de conciliación que cuentan como carga.</param>
+        /// <param name="codAsignacion">Asignación en la que se cuenta la carga.</param>
+        /// <param name="excluidos">Usuarios que no entran al reparto, tal como están guardados; null si entran todos.</param>
+        /// <param name="cargaMaxima">Carga, contada antes de repartir, con la que un usuario ya no recibe más; null si no hay tope.</param>
+        public List<UsuarioAsignar_M> ObtenerUsuarioAsignarMasivo(string objeto, string tipoUsuario, List<decimal> estados, decimal codAsignacion,
+            List<string> excluidos = null, int? cargaMaxima = null)
         {
-            var usuarios = UsuariosActivosDelRol(objeto);
+            var usuarios = UsuariosActivosDelRol(objeto, excluidos);
             var asignados = (from a in _contexto.ConciliacionAsigDet_MPE
                              join co in _contexto.Conciliacion_MPE on a.CODCONCILIACION equals co.CODCONCILIACION
                              where a.CODCONCILIACIONASIG == codAsignacion && usuarios.Contains(a.USUARIO) && estados.Contains(co.CODESTADOCONCILIACION)
                              select a.USUARIO).ToList();
-            return usuarios.Select(u => new UsuarioAsignar_M { Usuario = u, Cantidad = asignados.Count(a => a == u) })
-                .OrderBy(x => x.Cantidad).ToList();
+            return UsuariosPorCarga(usuarios, asignados, cargaMaxima);
         }
 
         /// <summary>
         /// The active user of the role (objeto) holding the fewest conciliations in that assignment whose current step is one
-        /// of the steps given; null when the role has no active user.
+        /// of the steps given. The users in excluidos and those already holding cargaMaxima of such conciliations or more are
+        /// left out; null when the role has no active user or none of them remains.
         /// </summary>
-        public string ObtenerUsuarioAsignarIndividual(string objeto, string tipoUsuario, List<decimal> pasos, decimal codAsignacion)
+        /// <param name="objeto">Rol cuyos usuarios activos son candidatos.</param>
+        /// <param name="tipoUsuario">Tipo de permiso; no se tiene en cuenta.</param>
+        /// <param name="pasos">Pasos del proceso que cuentan como carga.</param>
+        /// <param name="codAsignacion">Asignación en la que se cuenta la carga.</param>
+        /// <param name="excluidos">Usuarios que no son candidatos, tal como están guardados; null si lo son todos.</param>
+        /// <param name="cargaMaxima">Carga con la que un usuario ya no recibe más; null si no hay tope.</param>
+        public string ObtenerUsuarioAsignarIndividual(string objeto, string tipoUsuario, List<decimal> pasos, decimal codAsignacion,
+            List<string> excluidos = null, int? cargaMaxima = null)
         {
-            var usuarios = UsuariosActivosDelRol(objeto);
+            var usuarios = UsuariosActivosDelRol(objeto, excluidos);
             var asignados = (from a in _contexto.ConciliacionAsigDet_MPE
                              where a.CODCONCILIACIONASIG == codAsignacion && usuarios.Contains(a.USUARIO)
                              select new
@@ -117,15 +132,35 @@
                                  Paso = _contexto.ProcesoConciliacion_MPE.Where(p => p.CODCONCILIACION == a.CODCONCILIACION)
                                      .OrderByDescending(p => p.CODPROCESO).Select(p => p.CODPROCESOPASO).FirstOrDefault()
                              }).ToList();
-            return usuarios.OrderBy(u => asignados.Count(a => a.USUARIO == u && pasos.Contains(a.Paso))).FirstOrDefault();
+            var enPasos = asignados.Where(a => pasos.Contains(a.Paso)).Select(a => a.USUARIO).ToList();
+            return UsuariosPorCarga(usuarios, enPasos, cargaMaxima).Select(x => x.Usuario).FirstOrDefault();
         }
 
-        private List<string> UsuariosActivosDelRol(string rol)
+        /// <summary>
+        /// The users with their load, the least loaded first; asignados holds one entry (its user) per conciliation that counts
+        /// as load. With a cargaMaxima only those holding fewer remain.
+        /// </summary>
+        private static List<UsuarioAsignar_M> UsuariosPorCarga(List<string> usuarios, List<string> asignados, int? cargaMaxima)
         {
-            return (from ru in _contextoAH.RolUsuario_MH
-                    join u in _contextoAH.Usuario_MH on ru.USUARIO equals u.USUARIO
-                    where ru.ROL == rol && u.INACTIVO == "N"
-                    select ru.USUARIO).Distinct().ToList();
+            return usuarios.Select(u => new { Usuario = u, Carga = asignados.Count(a => a == u) })
+                .Where(x => cargaMaxima == null || x.Carga < cargaMaxima)
+                .OrderBy(x => x.Carga)
+                .Select(x => new UsuarioAsignar_M { Usuario = x.Usuario, Cantidad = x.Carga })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The active users of the role, without those in excluidos (null or empty: nobody is left out).
+        /// </summary>
+        private List<string> UsuariosActivosDelRol(string rol, List<string> excluidos)
+        {
+            var activos = (from ru in _contextoAH.RolUsuario_MH
+                           join u in _contextoAH.Usuario_MH on ru.USUARIO equals u.USUARIO
+                           where ru.ROL == rol && u.INACTIVO == "N"
+                           select ru.USUARIO).Distinct().ToList();
+            if (excluidos == null || excluidos.Count == 0)
+                return activos;
+            return activos.Where(u => !excluidos.Contains(u)).ToList();
         }
     }
 }
